When the page names for a report entry cannot be put together because two pages share a key, or a page has no key, the only thing left behind is a general argument exception. Support cannot tell which pages are at fault. Please have the trace output say how many pages there were, which keys repeat and how many are missing. Callers must still get the same exception.

BuildPageKey turns the form's pages into a dictionary with ToDictionary, using the cached key selector and copyNames.NextCopyName for the values. As the comment there says, two pages with the same key give an ArgumentException and a null key gives an ArgumentNullException. Nothing in the method records the pages when that happens. On .NET Framework the duplicate-key message does not name the key, and the null-key one does not say how many pages are affected, so the person reading it has to go back to the report data and compare pages by hand.

I want the diagnosis at this call, because the pages and the selector that produced the bad key are both at hand here. Checking for duplicates before every call would also work, but it makes each successful call pay for a rare failure and invites a second, slightly different rule about what counts as a duplicate. Dropping or renaming repeated keys would change the result, which nobody wants from a diagnostic. So I let ToDictionary fail as it does now and describe the pages only then, by running the same selector over them again. That pass does not call NextCopyName, so it does not advance the copy names.

The exception has to reach the caller unchanged, so I put the tracing in an exception filter that always returns false. The handler body never runs; its throw is there so that pageNames counts as assigned afterwards. A filter also covers an awkward case: if pages itself is null, ToDictionary throws ArgumentNullException, and going over the pages again throws too. The runtime discards an exception raised inside a filter, so the first one carries on, just without a trace line. An ordinary catch would let the second failure replace the first. ArgumentNullException derives from ArgumentException, so one filter serves both kinds.

Take three pages with the keys Cover, Summary and Cover. Today the third one raises ArgumentException and that is all. With the change the same exception is raised, and the trace gets an error saying that names could not be built for 3 pages, with 'Cover' x2 as repeated and 0 pages without a key, followed by the exception's own message. For two pages with the keys Cover and null, the ArgumentNullException is the same as before, and the trace reports 2 pages, no repeated keys and 1 page without a key. When all keys are distinct and present, nothing is written.

GroupBy and the dictionary both use default string equality, so keys that differ only in case are not reported as repeated, just as they do not collide. A test should attach a trace listener and pin down both failing cases, checking the exception type along with the counts, and confirm that a clean set of pages stays silent. The output goes to whatever trace listeners the application configures; whether a release setup has one that writes to a file still has to be checked.

@@ -35,14 +35,44 @@
             // The key selector is created on the first call and reused after that; it binds to
             // DelegateCache.Instance.KeyNote. ToDictionary throws ArgumentException if two pages
             // produce the same key and ArgumentNullException if a key is null.
-            Dictionary<string, string> pageNames = this.pages.ToDictionary(
-                DelegateCache.PageKeySelector ?? (DelegateCache.PageKeySelector = DelegateCache.Instance.KeyNote),
-                copyNames.NextCopyName);
+            Func<KeyValuePair<string, Building>, string> keySelector =
+                DelegateCache.PageKeySelector ?? (DelegateCache.PageKeySelector = DelegateCache.Instance.KeyNote);
+            Dictionary<string, string> pageNames;
+            try
+            {
+                pageNames = this.pages.ToDictionary(keySelector, copyNames.NextCopyName);
+            }
+            catch (ArgumentException ex) when (TracePageKeyFailure(ex, keySelector))
+            {
+                // Never reached, because the filter only traces and always returns false.
+                throw;
+            }
             // entry is a local copy of the unboxed pair, so passing it by ref to Holder66 and
             // FontCellMarker cannot change the caller's item. The page dictionary and the Holder66
             // value go to DictionaryLookup2.Apply, and that result is combined with the resource
             // string.
             return SingletonHolder1404.Invoke(ResourceStrings.GetString(180780), DictionaryLookup2.Apply(pageNames, Holder66.Invoke(ref entry)), InstanceHolder1045.Apply(FontCellMarker.Invoke(ref entry)));
+        }
+
+        /// <summary>
+        /// Traces which page keys are repeated or missing after ToDictionary has rejected the pages.
+        /// Always returns false, so as an exception filter it lets the exception pass unchanged.
+        /// </summary>
+        private bool TracePageKeyFailure(ArgumentException error, Func<KeyValuePair<string, Building>, string> keySelector)
+        {
+            List<string> keys = this.pages.Select(keySelector).ToList();
+            string[] repeated = keys.Where(key => key != null)
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => "'" + group.Key + "' x" + group.Count())
+                .ToArray();
+            System.Diagnostics.Trace.TraceError(
+                "Page names could not be built for {0} pages. Repeated keys: {1}. Pages without a key: {2}. {3}",
+                keys.Count,
+                repeated.Length == 0 ? "none" : string.Join(", ", repeated),
+                keys.Count(key => key == null),
+                error.Message);
+            return false;
         }
 
         /// <summary>
